Reading the stored conductor records spells out the same steps once per record layout. The REG3 and TRAYREG branches each build the panel-qualified FCA key, the panel/circuit label and the preliminary rule on their own. All three layouts repeat the line splitting and whole-number parsing, along with blank-line and prefix checks that can never trigger. A change to any of these rules has to be made in several places, and the layouts can drift apart unnoticed. Each rule should exist once, with every layout still producing exactly the items, order and precedence it produces today.

The reader takes newline-separated, tab-delimited text and recognises three record tags: REG, REG3 and TRAYREG. Each tag has its own field positions, which is a real difference. What surrounds those positions is mostly the same work written out again: pick the lines by tag, split on tabs, trim fields, parse a whole number, and, for the two panel-aware layouts, derive a key, a label and a preliminary flag.

The key is the clearest case. REG3 spreads the conditional over three lines and TRAYREG has it on one, but both say the same thing: with a panel key, join it to the base circuit with "::", otherwise use the base circuit alone. The key is stored on every REG3 and TRAYREG item as ChaveFca, and for REG3 it also goes into the diameter lookup. If one branch ever changed its separator and the other did not, the two layouts would silently disagree on how a circuit is identified. I want that format to have one home.

The circuit label and the preliminary rule are in the same position. Both branches write circuitoPainel + " / " + circuito when a panel circuit exists, and both treat an item as preliminary when the dimensional source is "PRELIMINAR", ignoring case, or when the section is not positive. These are rules about the data and do not belong to one layout, so each becomes a small function with a name that says what it decides.

Some of the present code is simply dead. The lists are filled by StartsWith with a tag such as "REG3\t", so every entry contains at least the tag and cannot be blank. That makes the Any calls with IsNullOrWhiteSpace equivalent to asking whether the list has entries, and the blank test inside each loop never skips anything. The TRAYREG loop goes further and checks the prefix again on lines that were selected by that very prefix. Likewise, string.Split does not return null elements, so the "?? string.Empty" before each Trim guards against nothing.

I therefore select and split in one step, in SepararRegistros, which returns one string array per matching line. It appends the tab to the tag itself, so "REG" still does not pick up a REG3 or TRAYREG line, and it keeps the case-insensitive ordinal comparison. The loops then iterate directly over field arrays, which is all they ever used the line for.

One tempting step is to give that function the minimum field count too, since each loop opens with a length check. I decide against it because it would change precedence. Take stored text with a truncated "REG3\t5" line next to a valid TRAYREG line. Today the REG3 list is not empty, so the TRAYREG branch is not entered, even though the REG3 line has only two fields and is skipped for being under eight. If short records were dropped during selection, the REG3 list would be empty and the tray record would suddenly count. So the length checks stay in the loops at 8, 16 and 5, and the branch condition becomes tray.Count > 0 && reg3.Count == 0, which treats that input as it is treated now.

Another option is one shared builder for the REG3 and TRAYREG items. The initialisers do look alike, but REG3 looks up a diameter when the section is positive while TRAYREG always stores 0, and the conductor comes from a field in one and is a fixed text in the other. A builder would need around eight positional arguments, several of them adjacent strings that are easy to swap. Leaving the two initialisers in place and sharing only the rules inside them keeps the differences readable.

Whole-number parsing is the last repeated piece. The four calls use NumberStyles.Integer with the invariant culture, and all rely on the out value being 0 after a failure. LerInteiro makes that explicit by returning 0 when the text does not parse. For REG3 and REG a quantity of 0 is then rejected by the quantidade <= 0 test, as now. For TRAYREG the live count and the core count are raised to at least 1 with Math.Max, which can now happen in the declaration instead of in a second assignment.

Take a REG3 record with circuit "2a; 4", conductor "Fase A", section "4", quantity "3", panel key "QD1", panel circuit "C7" and an eighth field of "PRELIMINAR". At present the circuit normalises to "2a,4" with base "2,4", the key becomes "QD1::2,4", the label "C7 / 2a,4", the quantity 3, and the preliminary flag is true. With the shared rules, CriarChaveFca receives "QD1" and "2,4" and returns "QD1::2,4", CriarRotuloCircuito returns "C7 / 2a,4", LerInteiro returns 3 and EhPreliminar returns true. The diameter call still receives the same key, base circuit and section.

For a TRAYREG record, suppose field 8 holds "x", fields 9 and 10 hold "1", and field 11 is empty. Today both parses leave 0 and both are raised to 1, with the neutral and earth flags true. Under the new lines LerInteiro gives 0 for each, Math.Max gives 1 for each, and the trimmed flags compare equal to "1". The count going into the conductor calculation is the same. Dropping OrdinalIgnoreCase from the flag comparison is harmless, because the character 1 has no case variants.

I keep circuitoBase as a local in both branches and pass it to the key function, instead of having that function normalise the circuit itself. REG3 needs the base circuit again for the diameter lookup, so the local is worth having, and the arguments of that lookup stay literally the same. It also keeps the existing "QD1::2,4" comment next to the step it illustrates.

Splitting now happens for all three lists up front, including REG records that are not used when another layout has already produced items. That is a little extra work on short text for one element, and I consider it a fair price for a single place that turns lines into fields. Order is unaffected, because Where, Select and ToList preserve the order of the lines.

Nothing changes for callers. LerCondutores keeps its signature and its results; BelravelOcupacaoEletrodutoService passes it the element, the per-circuit catalogue and the fallback entry, and a test in VerificarEletrodutosTests passes null for the fallback and expects a single item. The new functions are all private, so no other file can come to depend on them.

For tests, I would pin the places where a careless simplification would show. A truncated REG3 line beside a valid TRAYREG line must still suppress the tray record. A REG3 and a TRAYREG record with the same panel key, panel circuit and circuit should give the same ChaveFca and the same label, and each should give the bare base circuit as key when the panel key is blank. A lower-case "preliminar" should still flag the item, and a non-numeric live count should still be treated as 1.

@@ -70,9 +70,9 @@
                 var linhas = dados.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 // Prefixes include the tab, so "REG\t" never matches a REG3 or TRAYREG line;
                 // matching ignores case.
-                var reg = linhas.Where(x => x.StartsWith("REG\t", StringComparison.OrdinalIgnoreCase)).ToList();
-                var reg3 = linhas.Where(x => x.StartsWith("REG3\t", StringComparison.OrdinalIgnoreCase)).ToList();
-                var tray = linhas.Where(x => x.StartsWith("TRAYREG\t", StringComparison.OrdinalIgnoreCase)).ToList();
+                var reg = SepararRegistros(linhas, "REG");
+                var reg3 = SepararRegistros(linhas, "REG3");
+                var tray = SepararRegistros(linhas, "TRAYREG");
                 var temMeta = linhas.Any(x => x.StartsWith(Meta + "\t", StringComparison.OrdinalIgnoreCase));
 
                 // This and the earlier early returns hand back an empty list, not the
@@ -82,23 +82,20 @@
                 // REG3 layout after the tag: circuit, conductor, section, quantity, panel key,
                 // panel circuit, dimensional source; lines with fewer than eight fields are
                 // skipped.
-                if (reg3.Any(x => !string.IsNullOrWhiteSpace(x)))
-                {
-                    foreach (var linha in reg3)
-                    {
-                        if (string.IsNullOrWhiteSpace(linha)) continue;
-
-                        var s = linha.Split('\t');
+                if (reg3.Count > 0)
+                {
+                    foreach (var s in reg3)
+                    {
                         if (s.Length < 8) continue;
 
                         var circuito = NormalizarCircuito(s[1]);
-                        var condutor = (s[2] ?? string.Empty).Trim();
+                        var condutor = s[2].Trim();
                         var secao = LerNumero(s[3]);
                         // A quantity that fails to parse stays 0 and the line is rejected below.
-                        _ = int.TryParse(s[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out var quantidade);
-                        var chavePainel = (s[5] ?? string.Empty).Trim();
-                        var circuitoPainel = (s[6] ?? string.Empty).Trim();
-                        var fonteDimensional = (s[7] ?? string.Empty).Trim();
+                        var quantidade = LerInteiro(s[4]);
+                        var chavePainel = s[5].Trim();
+                        var circuitoPainel = s[6].Trim();
+                        var fonteDimensional = s[7].Trim();
                         // Unlike REG lines, a zero or unreadable section is accepted here and
                         // marks the item as preliminary.
                         if (string.IsNullOrWhiteSpace(circuito) || string.IsNullOrWhiteSpace(condutor) || quantidade <= 0) continue;
@@ -106,57 +103,49 @@
                         // Panel key "QD1" with circuit "2a; 4" normalizes to "2a,4", base "2,4",
                         // and key "QD1::2,4".
                         var circuitoBase = NormalizarCircuitoBase(circuito);
-                        var chaveFca = string.IsNullOrWhiteSpace(chavePainel)
-                            ? circuitoBase
-                            : chavePainel + "::" + circuitoBase;
+                        var chaveFca = CriarChaveFca(chavePainel, circuitoBase);
 
                         // Diameter is looked up only for a positive section, trying the
                         // panel-qualified key before the base circuit.
                         lista.Add(new BelravelCondutorOcupacaoItem
                         {
-                            Circuito = string.IsNullOrWhiteSpace(circuitoPainel) ? circuito : circuitoPainel + " / " + circuito,
+                            Circuito = CriarRotuloCircuito(circuitoPainel, circuito),
                             ChaveFca = chaveFca,
                             Condutor = condutor,
                             SecaoMm2 = secao,
                             Quantidade = quantidade,
                             DiametroExternoMm = secao > 0 ? ObterDiametroPorCircuito(catalogoPorCircuito, chaveFca, circuitoBase, secao) : 0,
-                            PreliminarSemSecao = string.Equals(fonteDimensional, "PRELIMINAR", StringComparison.OrdinalIgnoreCase) || secao <= 0
+                            PreliminarSemSecao = EhPreliminar(fonteDimensional, secao)
                         });
                     }
                 }
 
                 // TRAYREG records describe tray routes; they are read only when no REG3 line has
                 // content, so the two layouts are never mixed.
-                if (tray.Any(x => !string.IsNullOrWhiteSpace(x)) && !reg3.Any(x => !string.IsNullOrWhiteSpace(x)))
-                {
-                    foreach (var linha in tray)
-                    {
-                        if (string.IsNullOrWhiteSpace(linha)) continue;
-                        if (!linha.StartsWith("TRAYREG\t", StringComparison.OrdinalIgnoreCase)) continue;
-
-                        var s = linha.Split('\t');
+                if (tray.Count > 0 && reg3.Count == 0)
+                {
+                    foreach (var s in tray)
+                    {
                         // Fields used: 2 circuit, 3 panel key, 4 panel circuit, 6 section, 8 live
                         // conductor count, 9 neutral flag, 10 earth flag, 11 cores, 15 dimensional
                         // source; at least sixteen fields are required.
                         if (s.Length < 16) continue;
 
                         var circuito = NormalizarCircuito(s[2]);
-                        var chavePainel = (s[3] ?? string.Empty).Trim();
-                        var circuitoPainel = (s[4] ?? string.Empty).Trim();
+                        var chavePainel = s[3].Trim();
+                        var circuitoPainel = s[4].Trim();
                         var secao = LerNumero(s[6]);
-                        _ = int.TryParse(s[8], NumberStyles.Integer, CultureInfo.InvariantCulture, out var quantidadeCorrente);
                         // A missing or zero live count is treated as one conductor; cores are
                         // clamped the same way.
-                        quantidadeCorrente = Math.Max(1, quantidadeCorrente);
-                        var temNeutro = string.Equals((s[9] ?? string.Empty).Trim(), "1", StringComparison.OrdinalIgnoreCase);
-                        var temTerra = string.Equals((s[10] ?? string.Empty).Trim(), "1", StringComparison.OrdinalIgnoreCase);
-                        _ = int.TryParse(s[11], NumberStyles.Integer, CultureInfo.InvariantCulture, out var veias);
-                        veias = Math.Max(1, veias);
-                        var fonteDimensional = (s[15] ?? string.Empty).Trim();
+                        var quantidadeCorrente = Math.Max(1, LerInteiro(s[8]));
+                        var temNeutro = s[9].Trim() == "1";
+                        var temTerra = s[10].Trim() == "1";
+                        var veias = Math.Max(1, LerInteiro(s[11]));
+                        var fonteDimensional = s[15].Trim();
                         if (string.IsNullOrWhiteSpace(circuito)) continue;
 
                         var circuitoBase = NormalizarCircuitoBase(circuito);
-                        var chaveFca = string.IsNullOrWhiteSpace(chavePainel) ? circuitoBase : chavePainel + "::" + circuitoBase;
+                        var chaveFca = CriarChaveFca(chavePainel, circuitoBase);
                         // Three live conductors of one core with neutral and earth flags set give
                         // 3 × 1 + 1 + 1 = 5 conductors.
                         var quantidadeCondutor = (quantidadeCorrente * veias) +
@@ -167,13 +156,13 @@
                         // consolidation merges them per circuit and section.
                         lista.Add(new BelravelCondutorOcupacaoItem
                         {
-                            Circuito = string.IsNullOrWhiteSpace(circuitoPainel) ? circuito : circuitoPainel + " / " + circuito,
+                            Circuito = CriarRotuloCircuito(circuitoPainel, circuito),
                             ChaveFca = chaveFca,
                             Condutor = "Rota de eletrocalha",
                             SecaoMm2 = secao,
                             Quantidade = Math.Max(1, quantidadeCondutor),
                             DiametroExternoMm = 0,
-                            PreliminarSemSecao = string.Equals(fonteDimensional, "PRELIMINAR", StringComparison.OrdinalIgnoreCase) || secao <= 0
+                            PreliminarSemSecao = EhPreliminar(fonteDimensional, secao)
                         });
                     }
                 }
@@ -182,17 +171,14 @@
                 // both be positive, and no FCA key or preliminary flag is set.
                 if (reg.Count > 0 && lista.Count == 0)
                 {
-                    foreach (var linha in reg)
-                    {
-                        if (string.IsNullOrWhiteSpace(linha)) continue;
-
-                        var s = linha.Split('\t');
+                    foreach (var s in reg)
+                    {
                         if (s.Length < 5) continue;
 
                         var circuito = NormalizarCircuito(s[1]);
-                        var condutor = (s[2] ?? string.Empty).Trim();
+                        var condutor = s[2].Trim();
                         var secao = LerNumero(s[3]);
-                        _ = int.TryParse(s[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out var quantidade);
+                        var quantidade = LerInteiro(s[4]);
 
                         if (string.IsNullOrWhiteSpace(circuito)) continue;
                         if (string.IsNullOrWhiteSpace(condutor)) continue;
@@ -233,6 +219,50 @@
                 // parameters, discarding items parsed so far.
                 return LerCondutoresDosParametrosVisiveis(eletroduto, catalogoFallbackVisivel);
             }
+        }
+
+        /// <summary>
+        /// Returns the tab-separated fields of every line that starts with the tag and a tab,
+        /// ignoring case. Records too short for their layout are kept, so callers check the length.
+        /// </summary>
+        private static List<string[]> SepararRegistros(IEnumerable<string> linhas, string tag)
+        {
+            return linhas
+                .Where(x => x.StartsWith(tag + "\t", StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Split('\t'))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Qualifies the base circuit with the panel key, or returns it alone when there is none.
+        /// </summary>
+        private static string CriarChaveFca(string chavePainel, string circuitoBase)
+        {
+            return string.IsNullOrWhiteSpace(chavePainel) ? circuitoBase : chavePainel + "::" + circuitoBase;
+        }
+
+        /// <summary>
+        /// Puts the panel circuit, when there is one, in front of the circuit: "C7 / 2a,4".
+        /// </summary>
+        private static string CriarRotuloCircuito(string circuitoPainel, string circuito)
+        {
+            return string.IsNullOrWhiteSpace(circuitoPainel) ? circuito : circuitoPainel + " / " + circuito;
+        }
+
+        /// <summary>
+        /// True when the source is "PRELIMINAR", ignoring case, or the section is not positive.
+        /// </summary>
+        private static bool EhPreliminar(string fonteDimensional, double secao)
+        {
+            return string.Equals(fonteDimensional, "PRELIMINAR", StringComparison.OrdinalIgnoreCase) || secao <= 0;
+        }
+
+        /// <summary>
+        /// Reads a whole number in the invariant culture; text that fails to parse gives 0.
+        /// </summary>
+        private static int LerInteiro(string valor)
+        {
+            return int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : 0;
         }
 
         /// <summary>
